Crew skills are described as being unlocked by level, but a skill does not know the level at which it unlocks. Whoever sets up or refreshes a crew member has to keep that threshold somewhere else and flip the active flag by hand, and then separately work out whether the bonuses still need applying. A skill should record its own unlock level, say whether a given crew level reaches it, and bring itself up to date for a level. Existing set-up calls must keep working unchanged.

Today `CrewSkills` holds the bonus values, a derived `SkillType`, and two flags: `active`, which only changes through `SetActive`, and `added`, which marks that the bonuses were already applied to the game totals. The class summary says each skill is unlocked by level, yet no level is stored. That means the code that fills a crew member's eight skills, probably `Tripulation`, has to carry the thresholds itself and repeat the same comparison everywhere it refreshes them. The decision "should this skill be active, and does it still owe its bonus" is spread over the callers instead of sitting with the skill.

I want the threshold to live in the skill. It is set once, alongside the other values, in `Init`. `Tripulation` already creates each skill with `new CrewSkills()` and then calls `Init` positionally, so the new value goes at the end as an optional `int _unlockLevel = 0`. Every existing call compiles and behaves as before. A skill set up without a level counts as unlocked from level 0, and nothing reads the level unless a caller asks for it. A negative level is clamped to 0 so that a bad table entry cannot produce odd level-gap results. I could have added a setter instead, but the other values are all fixed in `Init`, and the unlock level belongs to the same data row.

On top of the stored level I add three queries. `GetUnlockLevel` returns the level. `IsUnlockedAt(level)` is the plain `level >= unlockLevel` test. `GetLevelsToUnlock(level)` gives the remaining gap for a UI hint and is 0 once the skill is reached. The main piece is `UpdateActive(level)`. It sets `active` from the level and returns true when the skill is active but not yet `added`, which is exactly the case where the caller must apply the bonuses and then call `SetAdded(true)`. I keep `added` under the caller's control. Its summary says it tracks whether the game totals already contain the bonus, and only the code that touches those totals can truthfully set it.

A `SOCKET` skill is never made active by `UpdateActive`. It is the type left when every value is at its default, so it has nothing to apply, and reporting it as pending would make callers apply a no-op and set `added` for nothing. `EVO` does get activated, because reaching the evolution is exactly what a caller wants to be told. If the level passed is lower than before, for example after a reset, `UpdateActive` clears `active` but leaves `added` alone. Whether the totals were reset is not the skill's knowledge, so the caller probably has to clear `added` itself when it rebuilds the totals. `SetActive` stays for callers that set the flag directly.

Take a DPS skill initialised with `_dps` 1.5 and `_unlockLevel` 10. Under the present code its active state is whatever was last passed to `SetActive`, and it has no way of knowing about level 10. With the new code, `UpdateActive(9)` sets `active` false and returns false, and `GetLevelsToUnlock(9)` is 1. `UpdateActive(10)` sets `active` true and returns true. After the caller applies the bonus and calls `SetAdded(true)`, `UpdateActive(11)` keeps `active` true and returns false. For a skill initialised with all defaults, the type is `SOCKET`, and `UpdateActive(50)` leaves `active` false and returns false.

A test should pin down four things. An `Init` call without the new argument yields unlock level 0 and unlocks at level 0. A negative unlock level is stored as 0. The boundary is inclusive: level equal to the threshold unlocks. `UpdateActive` reports pending only once `added` is false and the skill is not a socket. It should also check that lowering the level clears `active` without changing `added`.

The class summary gains a sentence about the unlock level, and the new members carry their own summaries. The `Init` summary does not exist, so there is no existing comment to correct. No other file needs to change for this to compile. Callers can move to `UpdateActive` over time.

@@ -2,6 +2,7 @@
 /// One of the eight skills a crew member unlocks by level. Personal DPS, global DPS and global tap
 /// damage are multipliers (1 = no change); the other values add. The type is the first value that
 /// differs from its default, in the order of the SkillType list; the last skill is the evolution.
+/// Each skill records the crew level at which it unlocks, and can update its own active state from it.
 /// </summary>
 public class CrewSkills
 {
@@ -15,11 +16,13 @@
     private float gold;
     private float criticalChance;
     private float criticalDamage;
+    private int unlockLevel;
     private bool active;
     private bool added;
 
-    public void Init(float _dps, float _globalDps, float _globalTap, float _dpsConverted, float _gold, float _criticalChance, float _criticalDamage, bool _evo)
+    public void Init(float _dps, float _globalDps, float _globalTap, float _dpsConverted, float _gold, float _criticalChance, float _criticalDamage, bool _evo, int _unlockLevel = 0)
     {
+        unlockLevel = _unlockLevel < 0 ? 0 : _unlockLevel;
         dps = _dps;
         globalDps = _globalDps;
         globalTap = _globalTap;
@@ -51,6 +54,29 @@
     public bool GetActive() { return active; }
     public void SetActive(bool _active) { active = _active; }
 
+    public int GetUnlockLevel() { return unlockLevel; }
+
+    /// <summary>
+    /// True if a crew member of the given level has reached this skill.
+    /// </summary>
+    public bool IsUnlockedAt(int _level) { return _level >= unlockLevel; }
+
+    /// <summary>
+    /// Levels still missing before this skill unlocks; 0 once it is reached.
+    /// </summary>
+    public int GetLevelsToUnlock(int _level) { return _level >= unlockLevel ? 0 : unlockLevel - _level; }
+
+    /// <summary>
+    /// Sets the active state from the crew member's level. A socket never becomes active, as it
+    /// carries no bonus. Returns true when the skill is active but its bonuses were not added yet.
+    /// The added state is left to the caller.
+    /// </summary>
+    public bool UpdateActive(int _level)
+    {
+        active = type != SkillType.SOCKET && IsUnlockedAt(_level);
+        return active && !added;
+    }
+
     /// <summary>
     /// True once the bonuses were applied to the game totals, so they are applied only once.
     /// </summary>
